The command palette lists its matches in menu order, however well each one fits the query. Typing the name of a command can leave it far down the list, below entries that only match through their parent menu, and Enter then runs the wrong one because the first row is preselected. Nor does anything on a row show why it matched.

Put the closest matches first, favouring a command's own caption over its menu names, and visibly mark the matched text in each row. The same commands must still match, equally good matches and an empty search should keep menu order, and light and dark themes must both stay readable.

The present filter answers one yes-or-no question per command. `FuzzyFilter` splits the query into tokens, keeps a command when every token occurs in its path or its shortcut, and appends it to the result in the order the commands came in. Nothing records where a token was found or how good the hit was, so the list the user sees is the menu order with gaps in it.

That matters because of how the rows are used. The first row is preselected so that Enter works right away, which makes the top position a claim that this is the command the user meant. With menu order, the claim is often false. The path joins every menu caption on the way to the command, so a word that happens to be the name of a menu matches everything under that menu.

Take the query "view" with two commands, "View  >  Word Wrap" followed by "Help  >  View Log". Under the present lines both contain the token, both are kept, and Word Wrap stays on top because it comes first. Enter would run Word Wrap, although only the other command has the typed word in its own name. The rows give no hint of the reason, since the list view draws plain text with `OwnerDraw` off.

I want to grade each token's hit and sum the grades. The command's own caption is the part of the path after the last separator, so the scale follows from that: a token equal to the whole caption is worth 6, one at the start of the caption 5, one at the start of a later word in it 4, one elsewhere in it 3, one at a word start in a parent menu name 2, and any other hit 1. In the example, "View Log" begins at index 9 of its path and scores 5, while Word Wrap scores 2 through its menu, so the order flips and Enter runs what was typed.

Shortcuts need a place on that scale too, because they are searchable today. A token that equals the whole shortcut gets 6: somebody who types "f3" most likely means the command bound to F3 and not the one bound to Shift+F3. A partial shortcut hit gets 1, so typing "ctrl" does not push shortcut matches above captions that contain the word. When a token hits both path and shortcut, the better grade counts.

A token can occur several times in one path, and the first occurrence is not necessarily the best. In "View  >  View Log" the token "view" sits at index 0 and again at index 9. The search therefore has to walk all occurrences and keep the strongest, and that same occurrence should be the one marked. Tokens never contain a space while the separator does, so a hit cannot straddle the menu part and the caption.

I considered loosening the match to scattered letters, as some palettes do, since the method is called `FuzzyFilter`. I leave that alone. It would change which commands appear, and short queries would start matching almost everything. Keeping the same acceptance rule means the set of results for any query is exactly today's, and only the order is new. A smaller fix, sorting by whether the caption contains the query, would fail for queries with several tokens, which are supported in any order.

Ties must not shuffle. For "op fi", the path "File  >  Open" scores 5 for "op" and 2 for "fi", giving 7, and "Edit  >  Copy Filename" scores 3 and 4, also 7. Those two should stay in menu order, so I sort with `OrderByDescending`, which is stable, and not with `List.Sort`, which is not. An empty or whitespace-only query produces no tokens, every command scores 0, and the same stability gives back the original order without a separate path for it. I keep the `IsNullOrWhiteSpace` check, because a query holding only a tab is treated as blank today and splitting on the two space characters alone would turn it into a token.

`_filtered` has to remain a list of `CommandEntry` whose indices equal the row indices, because the file's header says `ExecuteSelected` relies on it. I build it from the ranked matches and fill the rows from those same matches, so the two cannot drift apart. The ranges to mark travel in each row's `Tag`, which avoids a second list that would also have to be kept in step.

Marking part of a cell is beyond what the standard drawing of a list view can do, so the rows have to be owner-drawn. I paint a tinted rectangle behind each matched range and then draw the whole text once on top. The alternative, drawing the text in differently coloured pieces, risks shifting the letters where pieces meet and makes trimming with an ellipsis awkward. With rectangles, overlapping ranges from tokens such as "op" and "open" simply paint over each other and need no merging.

The tint is blended from the row's own background and text colours, so it follows any theme and needs no new theme colour. The main window passes its resolved theme when it opens the palette, while a test constructs the palette without one, and both cases work because drawing reads the colours from the list view itself. Selected rows use the system highlight colours when the list has focus and the neutral control colours when the search box has it, which is close to what the standard control does. The dotted focus rectangle is not reproduced; the filled row already shows the position.

Some drawing details are easy to get wrong. With `HideSelection` set to false, the state passed in the draw event is known to report rows as selected when they are not, so I read `Selected` from the item. Captions can contain a literal ampersand, so the text flags include `NoPrefix`, and measuring uses the same flags as drawing, or the marks would land beside the letters. The columns start one pixel wide, so a cell can have no room left after padding, and that case stops after filling the background.

The separator is currently a literal in the code that builds paths from the menu. Ranking now depends on finding that exact text again, so both sides should share one constant with the same value. Paths then look as they do now. A path without a separator, such as a top-level item with no submenu, is treated as all caption.

A test should pin the order and the set separately. With the two "view" commands, View Log must come first and both must be present. With "op fi", the tied commands must keep the order they were given in, and a blank query must return every command in its original order. A case where the token is an entire shortcut should outrank one where it is only part of a longer shortcut. The marks themselves are best checked by eye in a light and a dark theme, with the selection on a marked row.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost command palette that filters a list of command entries as the user
  * types and runs the chosen entry's action. Each keystroke in the search box rebuilds the list
- * view from the filter result. The rebuilt list is kept in `_filtered`, whose indices line up
+ * view from the filter result, best match first, and the rows are drawn here so that the matched
+ * text can be marked. The rebuilt list is kept in `_filtered`, whose indices line up
  * one-to-one with the list view rows, and `ExecuteSelected` relies on that match. The static
  * helpers turn a menu strip's enabled leaf items into entries: each entry's path joins the menu
  * captions, and its action clicks the menu item.
@@ -25,13 +26,44 @@
     private readonly Panel _separatorBottom;
 
     /// <summary>
-    /// Rebuilt by every Filter call, always in the same order as the list view items, so a selected
-    /// row index is also an index into this list.
+    /// Rebuilt by every Filter call with the best match first, always in the same order as the
+    /// list view items, so a selected row index is also an index into this list.
     /// </summary>
     private List<CommandEntry> _filtered = new();
     private readonly IReadOnlyList<CommandEntry> _allCommands;
 
     private Models.ViewerTheme? _theme;
+
+    /// <summary>
+    /// Joins the menu captions of a path. The text after the last separator is the command's own
+    /// caption.
+    /// </summary>
+    private const string PathSeparator = "  >  ";
+
+    // How well one query token fits a command. A command's score is the sum over all tokens, and
+    // hits in its own caption always count for more than hits in the names of its parent menus.
+    private const int ScoreWhole = 6;          // the entire caption or the entire shortcut
+    private const int ScoreCaptionStart = 5;
+    private const int ScoreCaptionWord = 4;    // start of a later word in the caption
+    private const int ScoreCaptionInside = 3;
+    private const int ScoreMenuWord = 2;       // start of a word in a parent menu name
+    private const int ScoreOther = 1;          // inside a menu name, or part of the shortcut
+
+    private const int CellPadding = 4;
+
+    // Measuring and drawing must share these flags, otherwise the marks drift off the letters.
+    // NoPrefix keeps a literal & in a caption visible.
+    private const TextFormatFlags CellTextFlags =
+        TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
+        TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+    private readonly record struct TextRange(int Start, int Length);
+
+    /// <summary>
+    /// A command that passed the filter, with its score and the text ranges to mark in its row.
+    /// </summary>
+    private sealed record CommandMatch(
+        CommandEntry Entry, int Score, List<TextRange> PathMarks, List<TextRange> ShortcutMarks);
 
     public CommandPaletteForm(IReadOnlyList<CommandEntry> commands, Models.ViewerTheme? theme = null)
     {
@@ -78,7 +110,7 @@
             HeaderStyle = ColumnHeaderStyle.None,
             HideSelection = false,
             MultiSelect = false,
-            OwnerDraw = false,
+            OwnerDraw = true,
             Font = new Font("Yu Gothic UI", 10F)
         };
         // Both columns start one pixel wide, and ResizeColumns gives them their real widths once
@@ -86,6 +118,7 @@
         _listView.Columns.Add("cmd", 1);
         _listView.Columns.Add("shortcut", 1);
         _listView.ClientSizeChanged += (_, _) => ResizeColumns();
+        _listView.DrawSubItem += DrawCell;
         _listView.DoubleClick += (_, _) => ExecuteSelected();
         _listView.KeyDown += ListKeyDown;
 
@@ -203,17 +236,21 @@
 
     private void Filter(string query)
     {
-        // An empty or whitespace-only query lists every command, copied in its original order.
-        _filtered = string.IsNullOrWhiteSpace(query)
-            ? [.. _allCommands]
-            : FuzzyFilter(_allCommands, query);
+        // Splits on both the ASCII space and the ideographic space. An empty or whitespace-only
+        // query has no tokens, so every command is listed unmarked and in its original order.
+        string[] tokens = string.IsNullOrWhiteSpace(query)
+            ? []
+            : query.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        var matches = FuzzyFilter(_allCommands, tokens);
+        _filtered = matches.ConvertAll(m => m.Entry);
 
         _listView.BeginUpdate();
         _listView.Items.Clear();
-        foreach (var cmd in _filtered)
-        {
-            var item = new ListViewItem(cmd.Path);
-            item.SubItems.Add(cmd.Shortcut);
+        foreach (var match in matches)
+        {
+            // DrawCell reads the ranges to mark back from the tag.
+            var item = new ListViewItem(match.Entry.Path) { Tag = match };
+            item.SubItems.Add(match.Entry.Shortcut);
             _listView.Items.Add(item);
         }
         // The first row is preselected so that Enter works right away without any arrow key.
@@ -224,21 +261,73 @@
         _hintLabel.Text = $"{Utils.Lang.T("CommandPalette.Hint")}  ({_filtered.Count})";
     }
 
-    private static List<CommandEntry> FuzzyFilter(IReadOnlyList<CommandEntry> commands, string query)
-    {
-        // Splits on both the ASCII space and the ideographic space. Every token must appear
-        // somewhere in the path or in the shortcut, ignoring case, but the order of the tokens
-        // does not matter. For example, "op fi" matches the path "File  >  Open".
-        var tokens = query.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
-        var result = new List<CommandEntry>();
+    private static List<CommandMatch> FuzzyFilter(IReadOnlyList<CommandEntry> commands, string[] tokens)
+    {
+        var result = new List<CommandMatch>();
         foreach (var cmd in commands)
         {
-            bool match = tokens.All(t =>
-                cmd.Path.Contains(t, StringComparison.OrdinalIgnoreCase) ||
-                cmd.Shortcut.Contains(t, StringComparison.OrdinalIgnoreCase));
-            if (match) result.Add(cmd);
-        }
-        return result;
+            if (MatchCommand(cmd, tokens) is { } match) result.Add(match);
+        }
+        // OrderByDescending is stable, so equally good matches stay in menu order.
+        return result.OrderByDescending(m => m.Score).ToList();
+    }
+
+    /// <summary>
+    /// Every token must appear somewhere in the path or in the shortcut, ignoring case, but the
+    /// order of the tokens does not matter; otherwise the result is null. For example, "op fi"
+    /// matches the path "File  >  Open" with a score of 5 + 2 = 7.
+    /// </summary>
+    private static CommandMatch? MatchCommand(CommandEntry cmd, string[] tokens)
+    {
+        int separator = cmd.Path.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+        int captionStart = separator < 0 ? 0 : separator + PathSeparator.Length;
+
+        int score = 0;
+        var pathMarks = new List<TextRange>();
+        var shortcutMarks = new List<TextRange>();
+        foreach (string token in tokens)
+        {
+            var (pathScore, pathIndex) = FindInPath(cmd.Path, captionStart, token);
+            int shortcutIndex = cmd.Shortcut.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            int shortcutScore = shortcutIndex < 0 ? 0
+                : token.Length == cmd.Shortcut.Length ? ScoreWhole : ScoreOther;
+            if (pathScore == 0 && shortcutScore == 0) return null;
+
+            score += Math.Max(pathScore, shortcutScore);
+            if (pathScore > 0) pathMarks.Add(new TextRange(pathIndex, token.Length));
+            if (shortcutScore > 0) shortcutMarks.Add(new TextRange(shortcutIndex, token.Length));
+        }
+        return new CommandMatch(cmd, score, pathMarks, shortcutMarks);
+    }
+
+    /// <summary>
+    /// Looks at every occurrence of the token and returns the best one, or a score of 0 when there
+    /// is none. In "View  >  View Log", the token "view" is taken from the caption, not the menu.
+    /// </summary>
+    private static (int Score, int Index) FindInPath(string path, int captionStart, string token)
+    {
+        int bestScore = 0;
+        int bestIndex = -1;
+        int i = path.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        while (i >= 0)
+        {
+            bool wordStart = i == 0 || !char.IsLetterOrDigit(path[i - 1]);
+            int score;
+            if (i == captionStart)
+                score = token.Length == path.Length - captionStart ? ScoreWhole : ScoreCaptionStart;
+            else if (i > captionStart)
+                score = wordStart ? ScoreCaptionWord : ScoreCaptionInside;
+            else
+                score = wordStart ? ScoreMenuWord : ScoreOther;
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestIndex = i;
+            }
+            i = path.IndexOf(token, i + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return (bestScore, bestIndex);
     }
 
     private void SearchBoxKeyDown(object? sender, KeyEventArgs e)
@@ -295,6 +384,49 @@
         cmd.Execute?.Invoke();
     }
 
+    private void DrawCell(object? sender, DrawListViewSubItemEventArgs e)
+    {
+        if (e.Item is null || e.SubItem is null) return;
+
+        // The item is asked directly because e.ItemState can report unselected rows as selected
+        // while HideSelection is false.
+        bool selected = e.Item.Selected;
+        bool focused = _listView.Focused;
+        Color back = !selected ? _listView.BackColor
+            : focused ? SystemColors.Highlight : SystemColors.Control;
+        Color fore = !selected ? _listView.ForeColor
+            : focused ? SystemColors.HighlightText : SystemColors.ControlText;
+
+        using var backBrush = new SolidBrush(back);
+        e.Graphics.FillRectangle(backBrush, e.Bounds);
+
+        var textBounds = Rectangle.Inflate(e.Bounds, -CellPadding, 0);
+        if (textBounds.Width <= 0) return;
+
+        string text = e.SubItem.Text;
+        if (e.Item.Tag is CommandMatch match)
+        {
+            // The marks go behind the text, so overlapping ranges need no merging. The tint comes
+            // from the row's own colours and therefore suits every theme and the selection.
+            using var markBrush = new SolidBrush(Blend(back, fore, 0.3f));
+            foreach (var mark in e.ColumnIndex == 0 ? match.PathMarks : match.ShortcutMarks)
+            {
+                int left = textBounds.Left + MeasureCellText(e.Graphics, text[..mark.Start]);
+                int right = textBounds.Left
+                    + MeasureCellText(e.Graphics, text[..(mark.Start + mark.Length)]);
+                var area = Rectangle.FromLTRB(left, textBounds.Top + 1, right, textBounds.Bottom - 1);
+                area.Intersect(textBounds);
+                e.Graphics.FillRectangle(markBrush, area);
+            }
+        }
+
+        TextRenderer.DrawText(e.Graphics, text, _listView.Font, textBounds, fore, CellTextFlags);
+    }
+
+    private int MeasureCellText(Graphics graphics, string text) =>
+        TextRenderer.MeasureText(
+            graphics, text, _listView.Font, new Size(int.MaxValue, int.MaxValue), CellTextFlags).Width;
+
     private void ResizeColumns()
     {
         int width = _listView.ClientSize.Width;
@@ -343,7 +475,7 @@
         {
             // OfType skips separators and other non-menu-item children.
             foreach (ToolStripMenuItem child in item.DropDownItems.OfType<ToolStripMenuItem>())
-                CollectRecursive(child, path + "  >  " + StripAccelerator(child.Text ?? ""), result);
+                CollectRecursive(child, path + PathSeparator + StripAccelerator(child.Text ?? ""), result);
         }
     }
 
